The cache-key test covers three unrelated things in one method: key matching, quintile-key distinctness and cache reset. A failure in one part hides the others, and the reset checks depend on state left by the earlier lines. It also reads back only one of the three cache entries it builds. The unit-code test checks the rounded percentage of the first row only and gives no per-unit report. The quintile test never confirms the absolute results that its ranking depends on. Each behaviour should be pinned by its own test, and every row the data produces should be checked.

The first test writes four cache rows. The first two share every key field, the third differs only in thickness (250) and the fourth only in unit (M2). It asserts that the cache has three entries and that the shared key holds Item3 = 3. It then runs one material through FromCache. After that it builds a dictionary of two equal-looking QuintileKey values and finally resets the cache through the same Interface instance. These are three separate behaviours packed into one method whose name lists only two of them.

The practical cost is that xUnit stops at the first failing assertion. If the quintile-key dictionary throws on its second Add, the reset checks never run. Nothing then reports whether ResetCache still writes "[]" and whether a missing path still gives null. The reset part also only works because the earlier lines have already written a cache file and created `i`, so it cannot be read or run alone. I want three facts: one for cache keys, one for quintile-key distinctness and one for reset. Each should set up what it needs.

The cache-key part also has a gap. It asserts a count of three but reads back only the merged entry. A regression in which thickness or unit drops out of the key would collapse some rows into one. That would change the count, but it could also leave the count at three while mapping the wrong values. Reading all three entries closes that gap. The key with thickness 250 must hold 5 and the M2 key with thickness 200 must hold 7, both taken directly from the WriteCache tuples. Item3 is the stored value, as the existing assertion already shows (3 from the second row).

The same holds for the lookup through StartCalculationRequest. Today only Mat("A", "M3", 200) with Volume 2 is checked, giving 6. I keep that assertion and add a three-material run. A material with thickness 250 and Volume 2 must give 2 × 5 = 10. An M2 material with thickness 200 and Area 2 must give 2 × 7 = 14, because the unit-code test already establishes that M2 takes Area. The expected sequence is therefore 6, 10, 14 in input order, and FromCache's ToList preserves that order. This checks that the calculation path uses the whole key as well, not just that the cache stores it.

For the quintile-key fact I only move the existing dictionary under its own [Fact] header. Its contents and its assertion that the count is 2 stay exactly as they are.

The reset fact needs its own setup. The removed lines belonged to the end of the combined test. Now the fact writes a single cache row itself, creates a fresh Interface, and first asserts that reading the file gives a count of 1. That proves the reset actually empties something. It then performs the same three checks as before: the file text is "[]", TestGetCache returns an empty cache, and the ".missing" path returns null. Because the class joins the "service" collection, these facts still run one after another and do not race on ServiceFixture.CachePath. That is why splitting them is safe.

In the unit-code test the percentage check covers only results[0]. The comment explains the rule: the total is 90, and each share is result / 90 × 100 rounded to one decimal. Applying the same rule to every row gives 2.2, 4.4, 6.7, 8.9, 11.1, 13.3, 15.6, 17.8 and 20.0. For example, 14 / 90 × 100 is about 15.56 and becomes 15.6. 8 / 90 × 100 is about 8.89 and becomes 8.9. None of the nine values lands exactly on a half, so the rounding mode (away from zero or to even) cannot change the outcome. The nine rounded values also sum to exactly 100, which makes the list easy to sanity-check by eye. I keep the single results[0] assertion with its explanatory comment and add the full list after it.

The combined unit-code test also has a reporting problem. With nine units in one row list, a failure shows only that the sequences differ. A parameterised theory with one InlineData per unit code gives a separate test case per unit. Each case writes one cache row ("X", unit, 0.0, 2.0, "OK") and builds one material with the same distinct quantities 1 to 9. It asserts three things: the result is 2 × the expected quantity, the unit comes back lowercased, and the single row's percentage is 100. For a lone row the total equals that row's result, so the share is the whole. For example, "CU FT" must give 16 with unit "cu ft". Under the current lines that case is only checked inside the nine-element sequence. I use double literals in InlineData, such as 1.0, so that xUnit never has to convert an int argument to the double parameter.

I considered replacing the nine-row fact with the theory. The multi-row fact checks things the theory cannot, though: input order across mixed units and percentages against a shared total. Dropping it would loosen coverage, so both stay.

The quintile test asserts the final quintile arrays but never the absolute results the ranking comes from. The comment says the results are 420, 210, 140, 105, 84, 70 and 60. A change that distorted ResultAbsolute while keeping the order monotonic would still pass the quintile assertions. I add an explicit check of results[k].ResultAbsolute against 420 / v for the first seven rows. Volume is 420.0 / v / v, so value × volume may not reproduce 140 bit for bit for v = 3. I therefore use Assert.Equal with a precision of 9 decimal places rather than exact equality. The check comes before the quintile assertions, so a wrong base value is reported as such instead of as a puzzling quintile mismatch. I leave the ignored row's absolute value unasserted because nothing in the test pins what a zero-value IGNORED row must yield.

I avoid guessing any behaviour the existing tests do not already establish. Examples are how quintiles are split for counts other than seven, what an unknown unit code yields, and whether a cache miss throws. I also avoid methods on the cache beyond Count, the indexer and enumeration, which the file already uses. Everything in the new cases follows from stored values, quantity mappings and the rounding rule that the current assertions demonstrate.

No production code changes. The renamed cache-key method is a test method and nothing else refers to it. The new names describe single behaviours: CacheKeys_EqualFieldsShareAnEntry_LastEntryWins, QuintileKeys_IdenticalRowsStayApart and ResetCache_LeavesAnEmptyArray_MissingPathGivesNull. Every assertion that exists today remains, with the same expected values.

@@ -45,7 +45,7 @@
             new Interface().StartCalculationRequest("LCA", materials, "2021", "v", new List<string>(), 0, UnitTypes.Metric, "t", "", false).ToList();
 
         [Fact]
-        public void CacheKeys_EqualFieldsShareAnEntry_LastEntryWins_ResetEmpties()
+        public void CacheKeys_EqualFieldsShareAnEntry_LastEntryWins()
         {
             // The first two rows agree on every key field, the third differs only in thickness and
             // the fourth only in unit, which leaves three distinct keys.
@@ -56,11 +56,28 @@
             // Item3 is 3, from the second row, so the later of two rows with equal keys replaces
             // the earlier one.
             Assert.Equal(3, cache[new CacheKey("Walls", "Wall", "A", "T", "M3", 200)].Item3);
+            // The rows that differ only in thickness or only in unit keep their own entries.
+            Assert.Equal(5, cache[new CacheKey("Walls", "Wall", "A", "T", "M3", 250)].Item3);
+            Assert.Equal(7, cache[new CacheKey("Walls", "Wall", "A", "T", "M2", 200)].Item3);
 
             var m = Mat("A", "M3", 200);
             m.Volume = 2;
             // Volume 2 times the stored value 3 gives 6.
             Assert.Equal(6, FromCache(new List<MaterialInfo> { m }).Single().ResultAbsolute);
+
+            // Each material finds the entry of its own key: volume 2 times 3 gives 6, volume 2
+            // times 5 gives 10 and area 2 times 7 gives 14.
+            var thicker = Mat("A", "M3", 250);
+            thicker.Volume = 2;
+            var byArea = Mat("A", "M2", 200);
+            byArea.Area = 2;
+            Assert.Equal(new[] { 6, 10, 14.0 },
+                FromCache(new List<MaterialInfo> { m, thicker, byArea }).Select(r => r.ResultAbsolute));
+        }
+
+        [Fact]
+        public void QuintileKeys_IdenticalRowsStayApart()
+        {
 
             // Two identical rows: the quintile keys must stay apart, or the second Add would fail.
             var q = new Dictionary<QuintileKey, double>
@@ -69,6 +86,16 @@
                 { new QuintileKey("Walls", "Wall", "A", "T", "m3", 200, 6), 6 }
             };
             Assert.Equal(2, q.Count);
+
+        }
+
+        [Fact]
+        public void ResetCache_LeavesAnEmptyArray_MissingPathGivesNull()
+        {
+            // Start from a cache with one entry so the reset has something to empty.
+            WriteCache(("A", "M3", 200, 1, "OK"));
+            var i = new Interface();
+            Assert.Equal(1, i.TestGetCache(ServiceFixture.CachePath).Count);
 
             // A reset leaves an empty JSON array rather than deleting the file, so reading it back
             // gives an empty cache. A path that does not exist gives null instead.
@@ -102,6 +129,33 @@
             // The results add up to 90, and 2 / 90 × 100 is about 2.22, so the test expects the
             // percentage rounded to one decimal.
             Assert.Equal(2.2, results[0].PercentOfTotal);
+            // Every other row follows the same rounding; none of them falls exactly on a half.
+            Assert.Equal(new[] { 2.2, 4.4, 6.7, 8.9, 11.1, 13.3, 15.6, 17.8, 20.0 }, results.Select(r => r.PercentOfTotal));
+        }
+
+        [Theory]
+        [InlineData("M3", 1.0)]
+        [InlineData("M2", 2.0)]
+        [InlineData("M", 3.0)]
+        [InlineData("KG", 4.0)]
+        [InlineData("UNIT", 5.0)]
+        [InlineData("FT", 6.0)]
+        [InlineData("SQ FT", 7.0)]
+        [InlineData("CU FT", 8.0)]
+        [InlineData("CU YD", 9.0)]
+        public void UpdateResults_SingleRow_TakesItsUnitQuantityAndTheWholeShare(string unit, double quantity)
+        {
+            WriteCache(("X", unit, 0.0, 2.0, "OK"));
+            var m = Mat("X", unit);
+            // The same distinct quantities as above, so the result names the field the unit picked.
+            m.Volume = 1; m.Area = 2; m.Length = 3; m.Mass = 4; m.Pcs = 5;
+            m.LengthFt = 6; m.AreaSqFt = 7; m.VolumeCuFt = 8; m.VolumeCuYd = 9;
+
+            var result = FromCache(new List<MaterialInfo> { m }).Single();
+            Assert.Equal(2 * quantity, result.ResultAbsolute);
+            Assert.Equal(unit.ToLower(), result.Unit);
+            // A lone row is the whole total.
+            Assert.Equal(100.0, result.PercentOfTotal);
         }
 
         [Fact]
@@ -123,6 +177,10 @@
             materials.Add(ignored);
 
             var results = FromCache(materials);
+            // The ranking below rests on these absolute results, 420 / v for v from 1 to 7.
+            var expected = Enumerable.Range(1, 7).Select(v => 420.0 / v).ToArray();
+            for (var k = 0; k < expected.Length; k++)
+                Assert.Equal(expected[k], results[k].ResultAbsolute, 9);
             // The largest absolute result gets quintile 1, and seven ranked rows form groups of 1,
             // 2, 1, 2 and 1. The IGNORED row gets 0 and does not count as one of the seven.
             Assert.Equal(new[] { 1, 2, 2, 3, 4, 4, 5, 0 }, results.Select(r => r.AbsoluteShareQuintile));
